The article-family import can change or lose data without telling anyone. An over-long viticultural zone, interprofession classification or e-Bacchus number is cut to size and then accepted. An e-Bacchus number in the wrong format, or a rate that cannot be read as a number, is left out with no message. Each of these should instead be reported as an incorrect optional property, quoting the value from the file, so the line is refused and can be corrected. Trailing spaces in the three text columns should be ignored, not stored. The caller's fields should no longer be altered.

The import rules are meant to turn faults into business errors, but three text columns and two rate columns break that promise. The zone, the interprofession classification and the e-Bacchus number are shortened before they are examined. The e-Bacchus mask and the second parse of each rate can discard a value without adding anything to the result. In every case the person running the import sees a clean line while the family differs from the file.

The zone is the worst of these, because cutting can turn a wrong value into a valid one. The present code replaces `champs[5]` with its first characters and only then compares it with A, B, CI, CII, CIIIa and CIIIb. The limit is probably five, since CIIIa has to fit, though that constant still has to be checked. With five, "CIIIab" becomes "CIIIa", passes, and is stored as a zone nobody wrote. Under the new lines "CIIIab" is compared whole, matches nothing, and is reported as "CIIIab".

The e-Bacchus number shows both faults. Take "AB1-C2-1234", which is eleven characters long. If it fits the limit and passes the reference check, the mask rejects it because the last group needs five characters or none, and today `EBacchusCode` simply stays unset. With a limit of twelve, "AB1-C2-123456" is cut to "AB1-C2-12345", which matches, so a different number is stored. Under the new lines both give an optional-property error quoting the text as read, and nothing is stored.

The rates are subtler. The text goes through `VerifierProprieteTaux` and is then parsed again by `decimal.TryParse` under the current culture. If the first check lets "2.5" through on a thread running in French, the second parse fails because the expected separator is a comma. `TauxLie` then stays unset with no message. I still have to check how strict the first check is, but the gap between the two is real in this code, and the second failure needs its own error whatever the first one does.

I report these with the kind already used for optional columns, `ProprieteNonObligatoireIncorrecte`, and the existing `ProprieteNonValide` message with the column label and the value. That has a consequence I accept: the entry point withholds the entity when an optional-property error was raised, so lines that go through today with a cut or missing value will be refused. Refusal is how a bad optional column is already treated, and a silently altered classification is harder to find later than a rejected line.

The alternative would be to keep the shortened value and attach a warning. It would spare those lines, but it needs an error kind that does not reject, with its own text and some way for the import screen to show it. It would also leave the CIIIab case wrong, since a warning beside an incorrect zone still stores an incorrect zone. I prefer to reuse the behaviour that exists.

There is one case where today's cutting is harmless and even helpful. Files exported from fixed-width tools often pad their columns, and a padded value can lose its padding and pass. If I only replaced the cut with a length error, those lines would suddenly fail for spaces. So I strip trailing white space before judging the zone, the classification and the e-Bacchus number. Spaces at the end carry no information, so nothing is lost by ignoring them.

That choice has small visible effects. A zone of "A " is refused now because the comparison is exact, and it will be accepted as "A". A zone made only of spaces is stored as given now, possibly cut, and will be stored as an empty string. A classification with trailing spaces is stored without them. Leading spaces are left alone, because a value starting with a space may well mean the columns have shifted, and I do not want to hide that.

The classification and the e-Bacchus number go through the same steps, so I put them in one private helper. It trims the end, tests the length, runs `VerifierProprieteCodeReference` as today, and finally applies a mask if it is given one. It returns the trimmed text as its value only when all of that succeeds. The classification passes no mask, and the e-Bacchus column passes the existing pattern unchanged, so "AB1-C2-" stays acceptable as far as the mask is concerned.

I test the length in the helper even though the reference check also receives the maximum size. That check probably rejects long values itself, but today it never sees one from these columns, so I do not want the outcome to rest on an assumption. Returning at once after a length fault also means one fault gives one error, and a value that fails the reference check is not reported again by the mask.

For the rates I keep the shape and add only the missing branch. The check still runs first, the parse still follows the thread culture, and a rate that parses is stored exactly as before. Switching to a fixed culture would change what a comma or a dot means in existing files, which is a separate decision. A failed parse after a passed check now produces an error naming the column. The two rate columns get the same treatment, since they follow the same pattern.

Cutting also writes the shortened text back into the array the caller passed in. If a caller shows the original line beside its errors, it would show the altered text instead. With the trimmed value held in a local variable or inside the helper, there is no reason left to write into that array. The class summary describes the old side effect, so it has to change, and the file's opening comment should say that these columns are reported and never shortened.

Empty columns must keep their meaning. The classification, the rates and the e-Bacchus number are examined only when they hold something other than spaces, and those guards stay. An empty zone still passes without an error. So the new errors can only come from a column somebody actually filled in, which matters for files that leave most optional columns blank.

Tests should pin the zone first: "CIIIab" gives one optional-property error and no entity from the entry point, "A " is stored as "A", and "ci" is still refused. For the e-Bacchus column, "AB1-C2-12345" followed by two spaces is stored without them, while "AB1-C2-1234" is reported. A classification one character over its limit must give exactly one error. One test should run "2.5" under a French culture and check that the rate never disappears without an error, and another should compare the input array before and after the call.

@@ -2,8 +2,9 @@
  * Turns one split line of an article-family import file into a FamArtImportee with its attached
  * VinAlc, and records problems as business errors instead of throwing. CreerEntiteFamArtImportee
  * first checks the field count. It then passes the fields to VerifierProprietesFamArtImportee,
- * which checks each column in turn and calls the private helpers for the quality, wine-type and
- * colour columns. Errors from every step are merged into one result. The entry point withholds the
+ * which checks each column in turn and calls the private helpers for the quality, wine-type,
+ * colour and reference columns. A zone, reference or rate that cannot be stored is reported,
+ * never shortened or dropped. All errors are merged into one result. The entry point withholds the
  * entity when a mandatory, duplicate or optional-property error was raised. The caller supplies
  * the codes already imported, the known colours and the country already resolved for the line.
  */
@@ -21,8 +22,8 @@
 namespace Lanlavik.GC.Cuverie.Parametres.Import
 {
     /// <summary>
-    /// The rules keep no state and work only on their arguments, but the truncation steps below
-    /// write shortened values back into the fields array the caller passed in.
+    /// The rules keep no state and work only on their arguments. The fields array the caller
+    /// passed in is only read, never written.
     /// </summary>
     public static class ImportFamArtRules
     {
@@ -180,47 +181,39 @@
 
 
             // Verification de la zone viticole
-            if (champs[5].Length > CuverieCst.TailleDonnees.ZONE_VITICOLE)
-            {
-                // Truncating before the comparison means an over-long value is judged on its first
-                // characters only. The shortened text also replaces the caller's array entry.
-                champs[5] = champs[5].Substring(0, CuverieCst.TailleDonnees.ZONE_VITICOLE);
-            }
+            // Only trailing spaces are ignored. The rest is compared whole, so an over-long value
+            // such as "CIIIab" is reported instead of being taken for "CIIIa".
+            string zoneViticole = champs[5].TrimEnd();
 
             // The comparison is exact and case-sensitive, so "ci" is rejected while "CI" passes.
-            // An empty or blank zone passes and is stored as given.
-            if (!StringHelperGc.IsNullOrEmptyWithTrim(champs[5]) &&
-                !string.Equals(champs[5], "A") &&
-                !string.Equals(champs[5], "B") &&
-                !string.Equals(champs[5], "CI") &&
-                !string.Equals(champs[5], "CII") &&
-                !string.Equals(champs[5], "CIIIa") &&
-                !string.Equals(champs[5], "CIIIb"))
+            // An empty or blank zone passes and is stored as an empty string.
+            if (!StringHelperGc.IsNullOrEmptyWithTrim(zoneViticole) &&
+                !string.Equals(zoneViticole, "A") &&
+                !string.Equals(zoneViticole, "B") &&
+                !string.Equals(zoneViticole, "CI") &&
+                !string.Equals(zoneViticole, "CII") &&
+                !string.Equals(zoneViticole, "CIIIa") &&
+                !string.Equals(zoneViticole, "CIIIb"))
             {
                 resultFamArtImportee.AddError(BusinessErrorKindsCommon.ErreursImport.ProprieteNonObligatoireIncorrecte,
                     BusinessErrorResCommon.ErreursImport.ProprieteNonValide, ApplicationResources.Instance.GetString("Cuverie.Import.ImportEntites.ZoneViticole"), champs[5]);
             }
             else
             {
-                vinalc.ZoneViticoleId = champs[5];
+                vinalc.ZoneViticoleId = zoneViticole;
             }
 
             // Verification du code inter-professionnel
             if (!StringHelperGc.IsNullOrEmptyWithTrim(champs[6]))
             {
-                if (champs[6].Length > CuverieCst.TailleDonnees.CODE_CLASSIFICATION_INTERPROFESSION)
-                {
-                    champs[6] = champs[6].Substring(0, CuverieCst.TailleDonnees.CODE_CLASSIFICATION_INTERPROFESSION);
-                }
-
-                BusinessResult<string> resultCodeIrp = ImportEntitesRules.VerifierProprieteCodeReference(champs[6], CuverieCst.TailleDonnees.CODE_CLASSIFICATION_INTERPROFESSION, ApplicationResources.Instance.GetString("Cuverie.Import.ImportEntites.ClassificationInterprofession"), false);
+                // No particular format is expected here, so no mask is given.
+                BusinessResult<string> resultCodeIrp = VerifierReferenceFacultative(champs[6], CuverieCst.TailleDonnees.CODE_CLASSIFICATION_INTERPROFESSION, ApplicationResources.Instance.GetString("Cuverie.Import.ImportEntites.ClassificationInterprofession"), null);
 
                 resultFamArtImportee.Merge(resultCodeIrp);
                 if (!resultCodeIrp.HasViolations(BusinessErrorKindsCommon.ErreursImport.ProprieteNonObligatoireIncorrecte))
                 {
-                    // What is stored is the truncated field text, not the Value of the reference
-                    // check result.
-                    vinalc.CodeInterProf = champs[6];
+                    // What is stored is the field text without its trailing spaces.
+                    vinalc.CodeInterProf = resultCodeIrp.Value;
                 }
             }
 
@@ -282,13 +275,19 @@
                 decimal tauxLié;
                 // After the rate check passes, the text is parsed again with decimal.TryParse
                 // using the current culture, so the expected decimal separator follows the thread
-                // culture. If that parse fails, TauxLie stays unset and no further error is added.
+                // culture. If that parse fails, TauxLie stays unset and an optional-property error
+                // is added, so the rate is never lost without a message.
                 // TauxPerteDAI below follows the same pattern.
                 if (!resultTauxLieAAlcool.HasViolations(BusinessErrorKindsCommon.ErreursImport.ProprieteNonObligatoireIncorrecte))
                 {
                     if (decimal.TryParse(champs[13], out tauxLié))
                     {
                         vinalc.TauxLie = tauxLié;
+                    }
+                    else
+                    {
+                        resultFamArtImportee.AddError(BusinessErrorKindsCommon.ErreursImport.ProprieteNonObligatoireIncorrecte,
+                            BusinessErrorResCommon.ErreursImport.ProprieteNonValide, ApplicationResources.Instance.GetString("Cuverie.Import.ImportEntites.TauxLie"), champs[13]);
                     }
                 }
             }
@@ -305,6 +304,11 @@
                     {
                         vinalc.TauxPerteDAI = tauxPerteDAI;
                     }
+                    else
+                    {
+                        resultFamArtImportee.AddError(BusinessErrorKindsCommon.ErreursImport.ProprieteNonObligatoireIncorrecte,
+                            BusinessErrorResCommon.ErreursImport.ProprieteNonValide, ApplicationResources.Instance.GetString("Cuverie.Import.ImportEntites.TauxPerteDAI"), champs[14]);
+                    }
                 }
             }
 
@@ -327,25 +331,16 @@
             // Numéro Ebacchus
             if (!StringHelperGc.IsNullOrEmptyWithTrim(champs[16]))
             {
-                if (champs[16].Length > CuverieCst.TailleDonnees.NUM_EBACCHUS)
-                {
-                    champs[16] = champs[16].Substring(0, CuverieCst.TailleDonnees.NUM_EBACCHUS);
-                }
-
-                BusinessResult<string> resultNumEBacchus = ImportEntitesRules.VerifierProprieteCodeReference(champs[16], CuverieCst.TailleDonnees.NUM_EBACCHUS, ApplicationResources.Instance.GetString("Cuverie.Import.ImportEntites.EBacchus"), false);
-
-                resultFamArtImportee.Merge(resultNumEBacchus);
                 // The mask expects three letters or digits, a dash, two more, a dash, then
                 // optionally five more. "AB1-C2-12345" and "AB1-C2-" both match, while
-                // "AB1-C2-1234" does not. A value that passes the reference check but not the mask
-                // is dropped with no error.
+                // "AB1-C2-1234" does not and is reported as an optional-property error.
                 Regex mask = new Regex(@"^([a-zA-Z0-9]{3})-([a-zA-Z0-9]{2})-([a-zA-Z0-9]{5})?$");
+                BusinessResult<string> resultNumEBacchus = VerifierReferenceFacultative(champs[16], CuverieCst.TailleDonnees.NUM_EBACCHUS, ApplicationResources.Instance.GetString("Cuverie.Import.ImportEntites.EBacchus"), mask);
+
+                resultFamArtImportee.Merge(resultNumEBacchus);
                 if (!resultNumEBacchus.HasViolations(BusinessErrorKindsCommon.ErreursImport.ProprieteNonObligatoireIncorrecte))
                 {
-                    if (mask.IsMatch(champs[16]))
-                    {
-                        vinalc.EBacchusCode = champs[16];
-                    }
+                    vinalc.EBacchusCode = resultNumEBacchus.Value;
                 }
             }
 
@@ -370,6 +365,47 @@
         }
 
         #region Méthodes annexes à la violation
+
+        /// <summary>
+        /// Vérification d'une référence facultative renseignée : longueur, code puis format éventuel
+        /// </summary>
+        /// <param name="champsReference"></param>
+        /// <param name="tailleMax"></param>
+        /// <param name="libellePropriete"></param>
+        /// <param name="masque">Format attendu, ou null si aucun format n'est imposé</param>
+        /// <returns></returns>
+        private static BusinessResult<string> VerifierReferenceFacultative(string champsReference, int tailleMax, string libellePropriete, Regex masque)
+        {
+            // Trailing spaces are ignored, but nothing else is cut. The checks stop at the first
+            // fault, and the errors added here quote the field as it was read. Value is set only
+            // when every check passes.
+            BusinessResult<string> resultReference = new BusinessResult<string>();
+            string reference = champsReference.TrimEnd();
+
+            if (reference.Length > tailleMax)
+            {
+                resultReference.AddError(BusinessErrorKindsCommon.ErreursImport.ProprieteNonObligatoireIncorrecte,
+                    BusinessErrorResCommon.ErreursImport.ProprieteNonValide, libellePropriete, champsReference);
+                return resultReference;
+            }
+
+            BusinessResult<string> resultCodeReference = ImportEntitesRules.VerifierProprieteCodeReference(reference, tailleMax, libellePropriete, false);
+            resultReference.Merge(resultCodeReference);
+            if (resultCodeReference.HasViolations(BusinessErrorKindsCommon.ErreursImport.ProprieteNonObligatoireIncorrecte))
+            {
+                return resultReference;
+            }
+
+            if (masque != null && !masque.IsMatch(reference))
+            {
+                resultReference.AddError(BusinessErrorKindsCommon.ErreursImport.ProprieteNonObligatoireIncorrecte,
+                    BusinessErrorResCommon.ErreursImport.ProprieteNonValide, libellePropriete, champsReference);
+                return resultReference;
+            }
+
+            resultReference.Value = reference;
+            return resultReference;
+        }
 
         /// <summary>
         /// Verification du type Vin Alcool de la Famille d'Article
